The watchdog only reports a UI freeze once the main thread has come back, because every signal is raised when the heartbeat finally runs there. A lockup that never ends, where the user kills the process, leaves no trace, and that is the worst case of all. We want the watchdog to report a block while it is still going on, with an idea of how long it has lasted and the captured stack if there is one, and to say so when the thread recovers. The limit should be adjustable and can be switched off. Existing freeze and crash signals stay as they are, and a stopped watchdog must not cause false reports.

The weak point is where the signals come from. Both the ui.freeze log and the synthetic crash signal sit in OnHeartbeatReturned, which runs from the callback that OnTick posts to the UI context. If the UI thread is blocked, that callback waits in the queue, and so does everything it would report. The comment above the crash check calls it a symptom signal for a lockup that may never recover, yet that check is only reached after a recovery.

Take a block that lasts 7000 ms with the defaults of 500 for WarnThresholdMs and 5000 for CrashThresholdMs. Today nothing is said for seven seconds, then ui.freeze and the crash signal both arrive with a duration of about 7000. Now take a deadlock that the user ends after 90 seconds by killing the process. The callback never runs, so neither signal is ever raised, although the timer thread has known about the block almost the whole time.

The timer thread is therefore the right place to speak from. When a tick finds the previous heartbeat still in flight, OnTick already takes a side path and returns without posting. I call a new ReportStallIfDue just before that return. It sits after the stack sampling, so that a tick which has just captured the stack can send it along at once.

I considered moving the existing crash signal to the timer thread instead. That would change when it appears and what its duration means, and anything that reads these signals probably relies on one crash per returned heartbeat. A separate ui.stall log at WARN keeps the old signals intact and says something different: the thread is still blocked now. Its limit is a new property, StallThresholdMs, with a default of 5000, and a value of zero or less turns the reporting off.

A single report at five seconds would leave a six-second hang and a ninety-second hang looking the same if the process is killed in both. Reporting on every tick would flood the log. So a report is repeated only when the blocked time has at least doubled since the previous one. In the 90-second deadlock that gives reports at roughly 5, 10, 20, 40 and 80 seconds, provided SleepDetectionThresholdMs lies above that. The last one brackets the real length within a factor of two.

The state for this is one long, _lastStallReportMs, which holds the blocked time of the latest report and is 0 when there is none. I store the measured time and not a report count, because the elapsed time can jump. If a tick sees 60000 after a previous report at 5000, a count-based schedule would owe several reports in a row on the following ticks. With the stored time there is one report, and the next is due at 120000.

A suspended machine looks just like a block to the stopwatch when a heartbeat was outstanding at that moment. The crash check already excludes anything at or above SleepDetectionThresholdMs, and the stall report uses the same upper bound. A short suspension below that bound can still be taken for a stall, as it can for the crash signal today, and I accept that. A very long genuine freeze goes quiet past the bound, but by then it has been reported several times with the defaults.

A reader of the log also has to be able to tell a hang that ended from one that did not. The ui.freeze log cannot serve for that, since it is debounced to the first slow heartbeat of a sustained freeze, so a later stalled heartbeat in the same freeze would have no closing entry. I let the returning heartbeat emit ui.stall.recovered with the full duration whenever a stall was reported for it. The 7000 ms block then gives ui.stall at about 5000, ui.stall.recovered at about 7000, and after that the same ui.freeze and crash signals as before. A 600 ms block gives exactly what it gives now.

The recovery call goes first in OnHeartbeatReturned, ahead of the branch for fast heartbeats, because someone may set the stall threshold below the warn threshold. In that case a heartbeat can be stalled by one measure and fast by the other, and the mark must still be cleared. The helper swallows its own exceptions, so a failure there cannot cost us the freeze or crash signal.

Two threads touch the mark, so the handover needs care. Timer ticks may overlap, and a compare-exchange on the mark lets only one of them report. The heartbeat may also return while a tick is deciding. The callback clears the in-flight flag before it reports, while the tick moves the mark and then reads the flag. If the flag is already clear, the tick puts the mark back and stays silent; if the mark has been taken by then, a recovery is on its way and the stall goes out too. The two entries can swap places in that tiny window, but neither appears without the other. A lock would give strict order, but it could make the UI thread wait for an emit, which is a poor trait in a freeze detector.

There is one existing path that would turn into a false report. OnTick posts through _uiCtx with a null-conditional call, and Stop probably clears that field while a tick is already running. Nothing is posted then, no exception is thrown, and the in-flight flag stays set with no callback to release it. Until now that only meant silence after a restart; with stall reporting it would look like a block that grows forever. So OnTick reads the context into a local, and when it is null it releases the flag and returns. ReportStallIfDue also stays silent when the context is gone.

The stack needs a small decision. The held snapshot is taken out when a slow heartbeat returns, and ui.freeze attaches it. If the stall report took it, ui.freeze would lose a field it carries today, so the stall report copies the reference and leaves it in place. This makes the comment about a stack reaching at most one emitted signal untrue, so I reword it to speak of ui.freeze, and I adjust the comments on the snapshot field and on the crash check as well.

Two things outside this code still have to be checked. Runtime.Emit is probably safe to call from a pool thread, but it should be confirmed that it neither needs the UI thread nor holds signals back until a clean exit, or the gain for a killed process is lost. Anything that counts recent signals will also see a few more during a long block. The plug-in only calls Start, and the tests set the tick, the warn threshold and the snapshotter, so all of that keeps compiling, and only blocks of five seconds or more behave differently by default.

A test should use a context that queues posts without running them, with a short tick and a low StallThresholdMs. It should pin that ui.stall appears with the stack while the queue is still held, that repeats are spaced by at least a doubling, and that draining the queue gives one ui.stall.recovered followed by ui.freeze with its stack. Further cases are a threshold of 0, which must yield no stall at all, and a SleepDetectionThresholdMs below the elapsed time, which must do the same. The overlap of Stop with a running tick is hard to force, so there I would rely on reading the code.

@@ -20,6 +20,11 @@
 ///   crash signal is emitted as well, unless the block reaches
 ///   <see cref="SleepDetectionThresholdMs"/>, which is treated as system
 ///   sleep / suspension rather than a freeze.</description></item>
+///   <item><description>While a heartbeat is still outstanding at or above
+///   <see cref="StallThresholdMs"/> a <c>ui.stall</c> warn is emitted from the
+///   timer thread, so a lockup that never ends is reported too. It repeats
+///   each time the block has doubled in length, and <c>ui.stall.recovered</c>
+///   follows once the UI thread comes back.</description></item>
 /// </list>
 /// </summary>
 public static class UiThreadWatchdog
@@ -36,6 +41,13 @@
     /// <summary>Heartbeat-observed elapsed time above which the synthetic crash signal emits, ms.</summary>
     public static int CrashThresholdMs { get; set; } = 5000;
 
+    /// <summary>
+    /// Elapsed time at which a heartbeat that is still outstanding emits ui.stall, ms. The report
+    /// repeats each time the block has doubled since the previous one. Zero or less turns stall
+    /// reporting off.
+    /// </summary>
+    public static int StallThresholdMs { get; set; } = 5000;
+
     /// <summary>Time budget for a UI-thread stack snapshot, in milliseconds.</summary>
     public static int StackSnapshotTimeoutMs { get; set; } = 300;
 
@@ -64,8 +76,14 @@
     // Stack captured by the timer thread while the UI thread was inside the
     // busy callback. Held until the Post callback returns and we know the
     // actual blocked-time; then either logged once (freeze) or dropped
-    // (transient).
+    // (transient). Stall reports copy it in the meantime without taking it.
     private static string? _inFlightStackSnapshot;
+
+    /// <summary>
+    /// Blocked time given in the latest ui.stall report of the outstanding heartbeat, in
+    /// milliseconds; 0 when none has been emitted for it.
+    /// </summary>
+    private static long _lastStallReportMs;
 
     /// <summary>
     /// Install the callback that captures the UI thread's stack, given its
@@ -148,6 +166,18 @@
             catch
             {
             }
+            // Runs after the sampling above, so the first report can already carry the stack.
+            ReportStallIfDue();
+            return;
+        }
+
+        // Stop clears the context, and a tick that was already running can get here afterwards.
+        // Nothing would be posted then, so the flag is released: a heartbeat that was never sent
+        // must not look like a stall once the watchdog is started again.
+        SynchronizationContext? uiCtx = _uiCtx;
+        if (uiCtx is null)
+        {
+            Interlocked.Exchange(ref _tickInFlight, 0);
             return;
         }
 
@@ -156,7 +186,7 @@
         _heartbeat.Restart();
         try
         {
-            _uiCtx?.Post(_ =>
+            uiCtx.Post(_ =>
             {
                 double elapsedMs = _heartbeat.Elapsed.TotalMilliseconds;
                 // Cleared on the UI thread before reporting, so the next tick may post a new
@@ -192,8 +222,98 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Emits ui.stall from the timer thread while the heartbeat is still outstanding, so a block
+    /// that never ends is reported as well.
+    /// </summary>
+    private static void ReportStallIfDue()
+    {
+        try
+        {
+            // Same upper bound as the crash signal: after a resume, the first tick sees the whole
+            // suspension as blocked time.
+            int thresholdMs = StallThresholdMs;
+            double elapsedMs = _heartbeat.Elapsed.TotalMilliseconds;
+            if (thresholdMs <= 0
+                || elapsedMs < thresholdMs
+                || elapsedMs >= SleepDetectionThresholdMs
+                || _uiCtx is null)
+            {
+                return;
+            }
+
+            long previousMs = Interlocked.Read(ref _lastStallReportMs);
+            if (previousMs > 0 && elapsedMs < previousMs * 2)
+            {
+                return;
+            }
+
+            // Timer ticks can overlap; only the one that moves the mark reports.
+            long reportedMs = (long)elapsedMs;
+            if (Interlocked.CompareExchange(ref _lastStallReportMs, reportedMs, previousMs) != previousMs)
+            {
+                return;
+            }
+
+            // The heartbeat may have returned meanwhile. It clears the in-flight flag before it
+            // takes the mark, so either the mark can be put back here and nothing is reported, or
+            // it has been taken and the recovery is reported along with this stall.
+            if (Interlocked.Read(ref _tickInFlight) == 0
+                && Interlocked.CompareExchange(ref _lastStallReportMs, previousMs, reportedMs) == reportedMs)
+            {
+                return;
+            }
+
+            var attrs = new Dictionary<string, object>
+            {
+                ["duration_ms"] = elapsedMs,
+            };
+
+            // Copied, not taken: ui.freeze still attaches it if the UI thread comes back.
+            string? stack = Interlocked.CompareExchange(ref _inFlightStackSnapshot, null, null);
+            if (stack is not null)
+            {
+                attrs["stack"] = stack;
+            }
+
+            Runtime.Emit(Signals.Log(LogLevel.WARN, "ui.stall", $"UI thread still blocked after {elapsedMs:F0} ms", attrs: attrs));
+        }
+        catch
+        {
+            // Swallow — an exception escaping the timer thread would end the process.
+        }
+    }
+
+    /// <summary>
+    /// Emits ui.stall.recovered when the returned heartbeat had been reported as stalled, so a
+    /// ui.stall that is not followed by one points to a lockup that never ended.
+    /// </summary>
+    private static void ReportStallRecovered(double elapsedMs)
+    {
+        if (Interlocked.Exchange(ref _lastStallReportMs, 0) == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var attrs = new Dictionary<string, object>
+            {
+                ["duration_ms"] = elapsedMs,
+            };
+            Runtime.Emit(Signals.Log(LogLevel.WARN, "ui.stall.recovered", $"UI thread recovered after {elapsedMs:F0} ms", attrs: attrs));
+        }
+        catch
+        {
+            // Swallow — the freeze and crash signals must still go out.
+        }
+    }
+
     private static void OnHeartbeatReturned(double elapsedMs)
     {
+        // Ahead of the fast path, since the stall threshold may be set below the warn threshold.
+        ReportStallRecovered(elapsedMs);
+
         try
         {
             // A fast heartbeat ends the freeze: the debounce counter and any held stack are reset.
@@ -208,8 +328,9 @@
             try { Instruments.UiFreezeMs.Record(elapsedMs); }
             catch { /* instrument not yet registered */ }
 
-            // Taken out on every slow heartbeat, so a stack is attached to at most one emitted
-            // signal and is dropped for later heartbeats in the same freeze.
+            // Taken out on every slow heartbeat, so a stack is attached to at most one ui.freeze
+            // and is dropped for later heartbeats in the same freeze. Earlier ui.stall reports may
+            // have carried a copy.
             string? stack = Interlocked.Exchange(ref _inFlightStackSnapshot, null);
 
             // Debounce: only emit ui.freeze on the FIRST slow heartbeat of a
@@ -229,7 +350,8 @@
             }
 
             // Synthetic crash signal at the crash-threshold block window. This
-            // is a symptom signal for a UI lockup that may never recover.
+            // is only reached once the heartbeat has returned; a UI lockup that
+            // never recovers shows up as ui.stall instead.
             if (elapsedMs >= CrashThresholdMs && elapsedMs < SleepDetectionThresholdMs)
             {
                 try
